Scrolling the card list feels stiff and odd. When the finger lifts, the list makes one fixed extra jump of about the last frame's movement. It does not carry on with the speed of the flick, so fast swipes stop dead and slow ones jump. Sideways wobble also moves the list up or down, because the step length counts horizontal travel.

The list should follow only the finger's vertical movement. After a flick it should keep gliding and slow down smoothly. It should spring back at either edge as it does today. A press that catches a gliding list should stop it and not count as a tap on a card.

Today the drag handler works out `distance` as the full 2D length of one frame's finger step, using Vector2.Distance between the previous and the current world point. It then picks the direction from the sign of `xAndY.y`. The holder moves by 0.6 of that length and the finger's direction is stored in `wasScrollingUp`. On release, OnMouseUp moves the holder once more, by `distance - 0.001` in the stored direction. After that it checks the two edges: at or above `maxHeight` it tweens to `maxHeight - 2`, and below 0 it tweens to 0.

That release step is the only momentum the list has, and it is poor. It is a single jump with no easing. Its size is the last frame's raw 2D length, not scaled by the 0.6 used while dragging. For a purely vertical step from (0,2) to (0,1.6), the drag drops the holder by 0.24, and then the release drops it another 0.399 in one frame. A frame rate change alters what "the last step" means. A fast flick and a slow drag that happen to end on similar frames behave the same. The jump also happens whenever `distance > 0`, even when the press never counted as a scroll.

The sideways problem comes from the same line. The step from (0,2) to (0.3,1.6) has length 0.5, so the holder drops 0.3, although the finger only moved 0.4 vertically. The existing comment even documents this. For a vertical list it is a weakness, not a feature. So the step I want is signed and vertical: `(finalTouchPos.y - initialTouchPos.y) * 0.6`. For that example it is -0.24. The sign matches the old rule, because a finger moving down (`xAndY.y > 0`) lowered the holder and a negative step does the same. That lets me drop `xAndY`, `distance` and `wasScrollingUp` together.

For a real glide I need a speed, not a length. Each drag frame gives `step / Time.deltaTime`. Raw per-frame speeds are noisy, so I blend each one into a running `velocity` with Mathf.Lerp and a factor of 0.5. Unity keeps calling OnMouseDrag every frame while the button is held, even when the pointer is still. So a finger that rests before lifting feeds zero steps, and the velocity falls off quickly. That is the behaviour people expect: resting and then lifting should not fling the list. I guard the division with `Time.deltaTime > 0` so a zero-length frame cannot produce an infinite speed.

The glide itself needs a per-frame driver, since nothing runs after OnMouseUp. The component has no Update today, so I add one that does nothing unless a glide is active. While gliding it moves the holder by `velocity * Time.deltaTime`, clamps it to the same -1..maxHeight band that dragging uses, and then multiplies the velocity by `Mathf.Exp(-glideDeceleration * Time.deltaTime)`. Exponential decay makes the slowdown independent of frame rate, because the product of the per-frame factors depends only on elapsed time. With a rate of 4 per second, a release at -14.4 units per second travels about 14.4 / 4 = 3.6 units down and then stops. The glide ends once the speed is at or below 0.05. I also cap the starting speed at 40 units per second, so one hitched frame cannot throw the list across its whole length.

Edges have to behave as they do on release today. I move the existing spring-back into a helper that returns whether it started a tween. Its two branches keep their exact thresholds and targets: `>= maxHeight` tweens to `maxHeight - 2`, and `< 0` tweens to 0. OnMouseUp calls it first. If the holder is already out of range, it springs back and no glide starts, as before. Inside the range, a glide starts only when the press counted as a scroll and the capped speed is above the threshold. Otherwise the velocity is zeroed. During a glide, Update calls the same helper after clamping. A glide that runs into the top is clamped to `maxHeight`, which satisfies `>=`, and it eases to `maxHeight - 2`. One that runs past the bottom is clamped to -1 and eases to 0. Either way the glide stops, so the tween and Update do not both move the holder.

I considered keeping the one-step nudge and just scaling it by speed, and I rejected it. A single jump cannot look smooth at any size, and it would still depend on frame length. I also considered tweening the glide with iTween, since the file already uses it. But the glide has to react to edges and to a new press partway through, and the tween calls available here only aim at a fixed target. A hand-run decay in Update is simpler to stop and to bound.

The clamp that dragging performs inline is now needed in two places, so it becomes a helper. The drag handler calls it where the inline block stood, and its comment stays but also mentions the glide. Moving the holder by a signed amount also becomes a helper, shared by the drag and the glide. The reset of `initialTouchPos` every frame stays as it is, but its comment talks about `distance`, so I change it to speak of the step.

Viewing mode needs one extra case. Dragging already does nothing while `CardCollection.instance.viewing` is true. If viewing turns on while the list is still gliding, the list should not keep sliding under the viewed card, so Update stops the glide in that case. A drag in viewing mode leaves the velocity at whatever the press reset it to, which is zero, so a release there never glides.

Taps need care, because Card reads `wasScrolling` when it decides whether it was touched, and OnMouseUp runs the card check only when the flag is false. A press that lands on a gliding list is an attempt to stop it, not to pick a card. So OnMouseDown sets `wasScrolling` to whether a glide was running and then stops the glide. If the finger lifts without moving, OnMouseUp takes the `else` branch, skips the card check and clears the flag, exactly as for a real scroll. A press on a still list starts with `wasScrolling` false, as today. The 0.2 total-travel test against `pressTouchPos` is untouched and still uses Vector2.Distance, so sideways travel still turns a press into a scroll. That is right for telling a tap from a drag, even though sideways travel no longer moves the list.

`isBusy`, `sceneType`, `instance` and `wasScrolling` keep their names and meanings for outside code. Only the press-on-glide case can set `wasScrolling` earlier than before. The fields I remove are private. The comments at the top of the class and on `wasScrolling` mention the old release step, so they change to describe the glide, the stopping press and the vertical-only following.

The glide starts inside OnMouseUp, before the later branch resets `wasScrolling`, so the order there matters and I keep the decision ahead of the tap check. The velocity cap sits at the top of OnMouseUp, where the old nudge began, so the spring-back and glide decision read a bounded value.

A test should pin down several things. A slow vertical drag ending in a pause leaves the holder where the finger left it after release. A quick downward flick keeps moving the holder down over the following frames, with shrinking per-frame steps, and then stops. A flick toward the top ends with the holder easing to `maxHeight - 2`. A sideways-only drag does not change the holder's y. Pressing and releasing on a gliding list stops it and calls no card's touch check. A plain tap on a still list still reaches every card.

@@ -1,8 +1,9 @@
 /*
  * Scrolls the card holder vertically when the user drags over this object's collider, and tells a
- * tap from a drag. OnMouseDown records the press point. OnMouseDrag moves the holder with the
- * finger each frame and clamps it. OnMouseUp adds a small final step, eases the holder back into
- * range and, after a tap, asks every Card to check whether it was touched. Awake publishes the
+ * tap from a drag. OnMouseDown records the press point and stops any glide. OnMouseDrag moves the
+ * holder with the finger's vertical movement each frame, clamps it and tracks its speed. OnMouseUp
+ * eases the holder back into range or lets it glide on with that speed, slowing down in Update,
+ * and after a tap asks every Card to check whether it was touched. Awake publishes the
  * component through the static instance and looks up the CardHolder-tagged object, so that object
  * must already exist then.
  */
@@ -22,66 +23,134 @@
 	GameObject cardHolder;
 	
 	/// <summary>
-	/// Set once the finger has moved more than 0.2 world units from the press point; OnMouseUp then
-	/// skips the card touch check and clears the flag.
+	/// Set once the finger has moved more than 0.2 world units from the press point, or at once when
+	/// the press stops a gliding holder; OnMouseUp then skips the card touch check and clears the flag.
 	/// </summary>
 	internal bool wasScrolling;
-	private bool wasScrollingUp;
+	/// <summary>
+	/// True while the holder keeps moving on its own after a flick; Update moves it until it slows
+	/// down or reaches an edge.
+	/// </summary>
+	private bool isGliding;
 	
 	public bool isBusy;
 
 	public SceneType sceneType;
 	/// <summary>
-	/// Length of the last drag step in world units, kept so OnMouseUp can push the holder one step
-	/// further in the last direction.
-	/// </summary>
-	float distance;
+	/// Vertical speed of the holder in world units per second, smoothed over the drag and carried on
+	/// by the glide after release.
+	/// </summary>
+	float velocity;
+	
+	// The holder moves 0.6 of the finger's vertical step.
+	const float dragFactor = 0.6f;
+	// Share of each new frame's speed taken into velocity while dragging.
+	const float velocitySmoothing = 0.5f;
+	// Rate per second at which a glide loses speed.
+	const float glideDeceleration = 4f;
+	// Glides start faster than this and stop once they fall to it; they never start faster than the cap.
+	const float minGlideSpeed = 0.05f;
+	const float maxGlideSpeed = 40f;
 	
 	void Awake()
 	{
 		cardHolder = GameObject.FindGameObjectWithTag("CardHolder");
 		isBusy = false;
 		instance = this;
-		distance = 0;
+		velocity = 0;
+		isGliding = false;
 	}
 	
 	// Use this for initialization
 	void Start () 
 	{
 		wasScrolling = false;
+	}
+
+	void Update()
+	{
+		// A glide moves the holder on by its speed, loses speed every frame and ends when it is
+		// slow enough or has run into an edge, which then springs back as on release.
+		if (!isGliding)
+		{
+			return;
+		}
+		
+		if (CardCollection.instance.viewing)
+		{
+			StopGlide();
+			return;
+		}
+		
+		MoveHolderBy(velocity * Time.deltaTime);
+		ClampToDragRange();
+		velocity *= Mathf.Exp(-glideDeceleration * Time.deltaTime);
+		
+		if (SettleIntoRange() || Mathf.Abs(velocity) <= minGlideSpeed)
+		{
+			StopGlide();
+		}
+	}
+	
+	void StopGlide()
+	{
+		isGliding = false;
+		velocity = 0;
+	}
+	
+	void MoveHolderBy(float step)
+	{
+		cardHolder.transform.position = new Vector3(cardHolder.transform.position.x,
+		                                            cardHolder.transform.position.y + step,
+		                                            cardHolder.transform.position.z);
+	}
+	
+	void ClampToDragRange()
+	{
+		if (cardHolder.transform.position.y > CardCollection.instance.maxHeight)
+		{
+			cardHolder.transform.position = new Vector3(cardHolder.transform.position.x,
+			                                            CardCollection.instance.maxHeight,
+			                                            cardHolder.transform.position.z);
+		}
+		if (cardHolder.transform.position.y < -1)
+		{
+			cardHolder.transform.position = new Vector3(cardHolder.transform.position.x, -1, cardHolder.transform.position.z);
+		}
+	}
+	
+	// At or above maxHeight the holder eases to maxHeight minus 2, and below 0 it eases to 0, so a
+	// release or glide past either edge springs back. Returns whether it had to spring back.
+	bool SettleIntoRange()
+	{
+		if (cardHolder.transform.position.y >= CardCollection.instance.maxHeight)
+		{
+			iTween.MoveTo(cardHolder.gameObject, iTween.Hash("y", CardCollection.instance.maxHeight - 2, "easetype", iTween.EaseType.easeOutExpo));
+			return true;
+		}
+		if (cardHolder.transform.position.y < 0)
+		{
+			iTween.MoveTo(cardHolder.gameObject, iTween.Hash("y", 0f, "easetype", iTween.EaseType.easeOutExpo));
+			return true;
+		}
+		return false;
 	}
 
     //For the collider of the device
     void OnMouseUp()
     {
-        // Release nudge: moves the holder by the last step minus 0.001, down if the finger last
-        // moved down and up otherwise.
-        if (wasScrollingUp && distance > 0)
-        {
-            distance -= 0.001f;
-            cardHolder.transform.position = new Vector3(cardHolder.transform.position.x,
-                cardHolder.transform.position.y - distance,
-                cardHolder.transform.position.z);
-        }
-        else if (!wasScrollingUp && distance > 0)
-        {
-            distance -= 0.001f;
-            cardHolder.transform.position = new Vector3(cardHolder.transform.position.x,
-                cardHolder.transform.position.y + distance,
-                cardHolder.transform.position.z);
-        }
-
-        // At or above maxHeight the holder eases to maxHeight minus 2, and below 0 it eases to 0,
-        // so a release past either edge springs back.
-        if (cardHolder.transform.position.y >= CardCollection.instance.maxHeight)
-        {
-            distance = 0;
-            iTween.MoveTo(cardHolder.gameObject, iTween.Hash("y", CardCollection.instance.maxHeight - 2, "easetype", iTween.EaseType.easeOutExpo));
-        }
-        else if (cardHolder.transform.position.y < 0)
-        {
-            distance = 0;
-            iTween.MoveTo(cardHolder.gameObject, iTween.Hash("y", 0f, "easetype", iTween.EaseType.easeOutExpo));
+        // The glide never starts faster than maxGlideSpeed, however sharp the last drag frames were.
+        velocity = Mathf.Clamp(velocity, -maxGlideSpeed, maxGlideSpeed);
+
+        // A release past either edge springs back; a scroll released inside the range glides on
+        // with the speed of the last drag frames.
+        if (!SettleIntoRange() && wasScrolling && Mathf.Abs(velocity) > minGlideSpeed)
+        {
+            isGliding = true;
+        }
+        else
+        {
+            velocity = 0;
         }
 
         // A press that never became a scroll counts as a tap, and every Card in the scene tests
@@ -104,8 +173,10 @@
 	//For the collider of the device
 	void OnMouseDown()
 	{
-        // Each press starts as a tap until it has moved more than 0.2 in all.
-        wasScrolling = false;
+        // Each press starts as a tap until it has moved more than 0.2 in all, unless it catches
+        // a gliding holder: that press only stops the glide and never counts as a tap.
+        wasScrolling = isGliding;
+        StopGlide();
 		initialTouchPos = Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
 		pressTouchPos = initialTouchPos;
 	}
@@ -118,47 +189,30 @@
 		{
 			Vector3 finalTouchPos = Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
 			
-			Vector3 xAndY = initialTouchPos - finalTouchPos;
-			
-			// Vector2.Distance also counts sideways movement: a step from (0,2) to (0.3,1.6) gives
-			// 0.5, and because the finger moved down the holder drops 0.5 × 0.6 = 0.3.
-			distance = Vector2.Distance(initialTouchPos, finalTouchPos);
+			// Only the vertical part of the finger's step scrolls: a step from (0,2) to (0.3,1.6)
+			// moves the holder by (1.6 - 2) × 0.6 = -0.24, whatever the sideways movement.
+			float step = (finalTouchPos.y - initialTouchPos.y) * dragFactor;
+			
+			// Speed of this frame's step, smoothed over the drag, so a flick carries on after
+			// release and a finger that rests before lifting leaves little speed behind.
+			if (Time.deltaTime > 0)
+			{
+				velocity = Mathf.Lerp(velocity, step / Time.deltaTime, velocitySmoothing);
+			}
 
             if (Vector2.Distance(pressTouchPos, finalTouchPos) > 0.2)
             {
                 wasScrolling = true;
             }
 			
-			if (xAndY.y > 0 && distance > 0)
-			{
-				cardHolder.transform.position = new Vector3(cardHolder.transform.position.x,
-				                                            cardHolder.transform.position.y - distance * 0.6f,
-				                                            cardHolder.transform.position.z);
-				wasScrollingUp = true;
-			}
-			else if (xAndY.y < 0 && distance > 0)
-			{
-				cardHolder.transform.position = new Vector3(cardHolder.transform.position.x,
-				                                           cardHolder.transform.position.y + distance * 0.6f,
-				                                           cardHolder.transform.position.z);
-				wasScrollingUp = false;
-			}
-			
-			// The start point is reset every frame, so distance measures one frame's step.
+			MoveHolderBy(step);
+			
+			// The start point is reset every frame, so step measures one frame's movement.
 			initialTouchPos = Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
 			
 			// While dragging, the holder stays between -1 and maxHeight; the release code then
-			// eases it further in.
-			if (cardHolder.transform.position.y > CardCollection.instance.maxHeight)
-			{
-				cardHolder.transform.position = new Vector3(cardHolder.transform.position.x,
-				                                            CardCollection.instance.maxHeight,
-				                                            cardHolder.transform.position.z);
-			}
-			if (cardHolder.transform.position.y < -1)
-			{
-				cardHolder.transform.position = new Vector3(cardHolder.transform.position.x,-1,cardHolder.transform.position.z);	
-			}			
+			// eases it further in or lets it glide.
+			ClampToDragRange();
 		}
     }
 }
